Several holder and enable switches for the mass-affliction items have no test. Nothing checks that turning Ally on brings back an ally's bugle. For the stamina amulet, only the Ally case is checked, so a dropped amulet with Ground on and the amulet switched off entirely are never tried. Regressions in those paths would go unnoticed.

The bugle test builds one game with Ground = true and puts bugles in the local player's hands, an ally's hands and on the ground. The result pins down that the ally's bugle stays hidden by default. A second game checks Enable = false. The opposite side of the Ally switch is never tried, so a bug that hid ally-held bugles no matter what the cfg says would still pass. The stamina amulet test is thinner still. It builds only one game, with Ally = true, and checks that the ally-held amulet shows at x = 1 with radius 8. Ground and Enable, which the candle and bugle tests both cover for their own kinds, are never used for this kind.

I extend the two existing tests instead of writing new facts, because each test already groups every switch for one kind. The file's habit is to reassign `game` to a fresh TestGame built from cfg text and assert again. New cases read like the ones already there: an extra `game = new TestGame(...)`, one item, then an Assert.Equal or Assert.Empty.

For the bugle, a game with only "队友手中的 Ally = true" and an ally-held bugle at x = 2 should give one sphere, S(2, 40, BugleColor). Today's default run gives nothing for that same bugle. For the stamina amulet I don't know the Ground default, so I set it explicitly. With "地上的 Ground = true", a dropped amulet at x = 2 with radius 8 should give S(2, 8, StamAmuletColor). With "显示 Enable = false", a locally held amulet should give an empty frame, the same as the bugle's Enable = false case. The existing stamina case shows the kind is enabled by default. I assume the local holder also shows by default, as it does for candles and bugles, so Enable = false is what hides it.

The section headers and key names are copied from lines already in the file: "[友谊喇叭]", "[无限体力护符（童军的野心）]", "队友手中的 Ally", "地上的 Ground" and "显示 Enable". The new cases rely on those keys meaning the same thing in every section, which the candle and bugle cases suggest. No existing assertion changes, and the comment on the ally-held amulet stays true.

@@ -89,6 +89,11 @@
             }
             Assert.Equal(new[] { S(1f, 40f, ModConfig.BugleColor), S(3f, 40f, ModConfig.BugleColor) }, game.Frame());
 
+            game = new TestGame("[友谊喇叭]\n队友手中的 Ally = true");
+            game.Item("Bugle", game.Ally, 2f).gameObject.AddComponent<MagicBugle>().massAffliction = new MassAffliction { radius = 40f };
+            // Switching Ally on brings the ally's bugle back.
+            Assert.Equal(new[] { S(2f, 40f, ModConfig.BugleColor) }, game.Frame());
+
             game = new TestGame("[友谊喇叭]\n显示 Enable = false");
             game.Item("Bugle", game.Local, 1f).gameObject.AddComponent<MagicBugle>().massAffliction = new MassAffliction { radius = 40f };
             // With the bugle switched off, even the held one shows nothing.
@@ -117,6 +122,16 @@
             // The ally-held amulet shows because the cfg switches on Ally for this kind.
             game.Item("StaminaAmulet", game.Ally, 1f).gameObject.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_RadiateInfiniteStam { radius = 8f };
             Assert.Equal(new[] { S(1f, 8f, ModConfig.StamAmuletColor) }, game.Frame());
+
+            game = new TestGame("[无限体力护符（童军的野心）]\n地上的 Ground = true");
+            game.Item("StaminaAmulet", null, 2f).gameObject.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_RadiateInfiniteStam { radius = 8f };
+            // Ground = true shows the dropped amulet.
+            Assert.Equal(new[] { S(2f, 8f, ModConfig.StamAmuletColor) }, game.Frame());
+
+            game = new TestGame("[无限体力护符（童军的野心）]\n显示 Enable = false");
+            game.Item("StaminaAmulet", game.Local, 1f).gameObject.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_RadiateInfiniteStam { radius = 8f };
+            // With the amulet switched off, even the held one shows nothing.
+            Assert.Empty(game.Frame());
         }
     }
 }
